When a user drags a segment of a connector to give it their own shape, that shape does not last. As soon as either connected shape is moved or resized, its jacks re-lay every attached connector from scratch, and the user's work is lost. The preview shown while dragging a connector end behaves the same way.

A shaped route should survive such moves. Its ends should follow the jacks and its middle should stay where the user put it. Only when that no longer makes sense should the route fall back to the automatic one.

Callers also need three things: a way to tell a shaped route from an automatic one, a way to return a connector to its automatic route, and a way to shift a segment of the stored route directly.

Today `ConnShape.Route()` reads both jacks' connection points and sets `points = MakeRoute(a, srcJack.side, b, dstJack.side)`. It does this without ever looking at the points it replaces. `JackShape.SetBound` calls `Route()` on every connector in `conns`, and a shape's jacks get their bounds from the parent, probably through `GetSizeFromParent`. So any move or resize of a connected shape resets its connectors to the automatic layout. `ConnShape.SetBound` with both ends present also just calls `Route()`.

Meanwhile the tool lets the user reshape a route. It calls `ModifySegment(iSegment, dx, dy, conn.pts)` and then `TruncLines(conn.pts)`, and checks `PointsEquals()` before, probably, storing `pts` as the new `points`. The result is a route that `MakeRoute` would never produce. The very next move of either end throws it away. That is the gap: the file can make custom routes but cannot keep them.

Take an example. The source is a Right jack at (100,50) and the destination is a Left jack at (200,80). `MakeRoute` gives ax=110 and bx=190. The sides differ and (190−110)·1 ≥ 0, so mx=150 and the route is (100,50),(150,50),(150,80),(200,80).

The user drags segment 1, which is vertical, by dx=20. `ModifySegment` neither inserts at the front (seg is not 0) nor appends (seg+2 is 3, not 4). It moves both points to x=170, giving (100,50),(170,50),(170,80),(200,80).

Now the destination shape moves down 20, so b=(200,100). The present `Route()` returns (100,50),(150,50),(150,100),(200,100). The user's x=170 is gone.

To keep routes, I first need to know whether a stored route is custom, without adding a stored field. Saved drawings and the JSON layout must stay as they are. The route itself answers the question. Its first and last points are where the ends were when it was last laid. If `MakeRoute` between those two points, with the jacks' sides, reproduces the route exactly, it is automatic. Otherwise the user shaped it.

I put this test in a private `IsCustom` helper, with a small `SameRoute` point-by-point comparison using `_Point.Eq`. I expose it as a read-only `IsCustomRoute` property. The property gets `[JsonIgnore]`, like `Conns` and `size`, so the serializer does not write it. A route dragged back exactly onto the automatic layout counts as automatic again, which is the right outcome.

The fitting itself goes into a static `FitRoute(old, a, sa, b, sb)` beside `MakeRoute`, so the preview can share it. It copies the old points and never mutates them. This matters because `Calculate` will pass the stored `points` while only `pts` may change.

Next it runs `TruncLines` on the copy and checks three things. The copy must have at least three points, every segment must be horizontal or vertical, and the route must be custom. If any check fails, it returns `MakeRoute(a, sa, b, sb)`. That covers the constructor's empty list and the straight two-point route. It also covers anything malformed that could not be adjusted safely. For automatic routes, behaviour is exactly what it is today.

After truncation an orthogonal route has no collinear triples, so its segments alternate between horizontal and vertical. That is what makes the end-following step safe. The end point moves to the new connection point. The corner next to it keeps its position along the end segment and moves across it: its y follows if the end segment is horizontal, its x if it is vertical. The segment after that corner has the other orientation, so it stays orthogonal too.

I record the two end orientations before moving anything. In a three-point route the same corner is the neighbour of both ends. Re-measuring after the first move could misread the second segment if a coordinate happened to coincide.

On the example, the custom test fails to match the automatic route (mx 150 against 170). The ends did not move by the same offset. Both end segments are horizontal. The corner (170,50) keeps y=50, the corner (170,80) takes y=100, and the end becomes (200,100). The direction checks pass: (170−100)·1 ≥ 0 at the source, and (170−200)·−1 = 30 ≥ 0 at the Left destination. The result is (100,50),(170,50),(170,100),(200,100), which keeps the user's segment.

Following an end can make no sense. The jack may have moved past its first corner, so the horizontal end segment would run back into the shape. A small `Leaves` check catches this. It uses the same direction rule as `MakeRoute`: −1 for a Left jack, +1 otherwise. A vertical end segment is accepted. `ModifySegment` creates exactly such a jog when the user shifts an end segment, by duplicating the end point, and it should survive.

If either end fails the check, the whole route falls back to `MakeRoute`. In the example, moving the destination to b=(150,80) puts the neighbour at x=170, and (170−150)·−1 is negative. So the result is the automatic (100,50),(125,50),(125,80),(150,80), since ax=110, bx=140 and mx=125. I prefer this to inventing a repair of the end: the automatic route is predictable and the user can reshape it.

A translation branch covers a second case. If both ends moved by the same offset, the whole route moves with them rather than only the end corners. Each jack's `SetBound` reroutes on its own, so a group move will usually reach the connector one end at a time. In that case the interior corners stay put and only the corners next to the ends follow. That is acceptable and matches the idea that the middle belongs to the user. When both jacks have already moved before `Route()` runs, the route keeps its whole shape. A final `TruncLines` removes any zero-length or collinear pieces the adjustment creates.

`Route()` now calls `FitRoute` with the current points. The inversion placement moves into a private `PlaceInversion` that `Route`, the new `ResetRoute` and `ShiftSegment` share. It keeps today's rule of putting the mark on the last point, and it guards against an empty list. `ResetRoute` is the explicit way back to the automatic layout, which matters now that shapes persist.

`ShiftSegment` applies `ModifySegment` and `TruncLines` to the stored points, then refreshes the inversion and the frame. A caller can then commit a segment drag without going through the preview list. `Calculate` uses `FitRoute` against `points`, so dragging a jack end previews what `Route()` will produce. `PointsEquals`, `CalculateStart` and `CalculateStop` stay as they are.

The doc comments on the class, on both `SetBound` overrides, on `Route` and on `Calculate` must describe the kept shape. Otherwise they would become false.

Tests should pin down the following:
- An automatic route moved at one end equals `MakeRoute` from the new ends.
- The shaped example above keeps x=170 when the destination moves to y=100.
- Moving both ends by the same offset translates every point.
- Moving the Left destination to (150,80) falls back to the 125 route.
- A vertical jog made by `ModifySegment` at segment 0 survives a move.
- `ResetRoute` restores the automatic route.
- `IsCustomRoute` is false right after construction and true after `ShiftSegment` moves the middle segment.

@@ -108,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Connectors follow the jack: an automatic route is laid anew, a route the user has
+        /// shaped keeps its middle (see ConnShape.Route).
+        /// </summary>
         public override void SetBound(Rect r)
         {
             base.SetBound(r);
@@ -136,8 +140,9 @@
 
     /// <summary>
     /// Orthogonal connector from srcJack to dstJack. points is the route in page coordinates;
-    /// pts, when set, is a preview route drawn instead of it. Declared partial so that editing
-    /// helpers may live beside it.
+    /// pts, when set, is a preview route drawn instead of it. A route is automatic while it
+    /// equals MakeRoute between its ends; once the user shapes it, its middle is kept when the
+    /// jacks move. Declared partial so that editing helpers may live beside it.
     /// </summary>
     public partial class ConnShape : Shape
     {
@@ -174,6 +179,14 @@
         [JsonIgnore]
         public override Rect Bound => points != null && points.Count > 0 ? BoundOf(points) : base.Bound;
 
+        /// <summary>
+        /// True when the route differs from the automatic one between its present ends, that
+        /// is, when the user has shaped it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomRoute => srcJack != null && dstJack != null
+            && IsCustom(points, srcJack.side, dstJack.side);
+
         protected override IEnumerable<_Point> Outline() => points ?? new List<_Point>();
 
         protected override bool HitLocal(_Point p, double tolerance)
@@ -195,8 +208,8 @@
         }
 
         /// <summary>
-        /// A connector's frame follows its route: with both ends it is routed again, otherwise
-        /// its points are scaled into r.
+        /// A connector's frame follows its route: with both ends it is routed again (a shaped
+        /// route keeping its middle), otherwise its points are scaled into r.
         /// </summary>
         public override void SetBound(Rect r)
         {
@@ -213,7 +226,9 @@
         }
 
         /// <summary>
-        /// Lays the route again from the jacks' connection points; the inversion mark goes to its end.
+        /// Lays the route again from the jacks' connection points. A route the user has shaped
+        /// keeps its middle and only the corners next to its ends follow them (see FitRoute);
+        /// an automatic route is laid anew. The inversion mark goes to its end.
         /// </summary>
         public void Route()
         {
@@ -221,10 +236,32 @@
             var b = dstJack?.GetConnectionPoint();
             if (a == null || b == null)
                 return;
+            points = FitRoute(points, a, srcJack.side, b, dstJack.side);
+            PlaceInversion();
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Lays the automatic route again, dropping any shape the user gave the connector.
+        /// </summary>
+        public void ResetRoute()
+        {
+            var a = srcJack?.GetConnectionPoint();
+            var b = dstJack?.GetConnectionPoint();
+            if (a == null || b == null)
+                return;
             points = MakeRoute(a, srcJack.side, b, dstJack.side);
-            if (inversion != null)
+            PlaceInversion();
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Puts the inversion mark on the last point of the route.
+        /// </summary>
+        private void PlaceInversion()
+        {
+            if (inversion != null && points != null && points.Count > 0)
                 inversion.Center = points[points.Count - 1];
-            UpdateFrame();
         }
 
         /// <summary>
@@ -268,6 +305,97 @@
         }
 
         /// <summary>
+        /// Route from a to b that keeps the shape of old. When old is a shaped route, its ends
+        /// move to a and b and each corner next to an end follows that end across the end
+        /// segment, so every segment stays horizontal or vertical; when both ends moved by the
+        /// same offset the whole route moves with them. An automatic route, a route that is too
+        /// short or not orthogonal, or one whose end would now run back into its jack gives the
+        /// automatic route from MakeRoute. old itself is not changed.
+        /// </summary>
+        public static List<_Point> FitRoute(List<_Point> old, _Point a, JackSide sa, _Point b, JackSide sb)
+        {
+            if (old == null || old.Count < 3)
+                return MakeRoute(a, sa, b, sb);
+            var list = old.Select(p => new _Point(p)).ToList();
+            TruncLines(list);
+            if (list.Count < 3 || !IsOrthogonal(list) || !IsCustom(list, sa, sb))
+                return MakeRoute(a, sa, b, sb);
+            int last = list.Count - 1;
+            double dx = a.x - list[0].x, dy = a.y - list[0].y;
+            if (new _Point(list[last].x + dx, list[last].y + dy).Eq(b))
+            {
+                list.ForEach(p => { p.x += dx; p.y += dy; });
+                list[0] = new _Point(a);
+                list[last] = new _Point(b);
+                return list;
+            }
+            bool startFlat = list[0].y == list[1].y;
+            bool endFlat = list[last].y == list[last - 1].y;
+            FollowEnd(list, 0, 1, a, startFlat);
+            FollowEnd(list, last, last - 1, b, endFlat);
+            if (!Leaves(list[0], list[1], sa) || !Leaves(list[last], list[last - 1], sb))
+                return MakeRoute(a, sa, b, sb);
+            TruncLines(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Moves the end point at index end to p; the corner at next keeps its place along the
+        /// end segment and moves across it, flat telling whether that segment is horizontal.
+        /// </summary>
+        private static void FollowEnd(List<_Point> list, int end, int next, _Point p, bool flat)
+        {
+            if (flat)
+                list[next].y = p.y;
+            else
+                list[next].x = p.x;
+            list[end] = new _Point(p);
+        }
+
+        /// <summary>
+        /// False when the horizontal end segment from end to next heads back into the jack on
+        /// side; a vertical end segment is a jog the user made and is accepted.
+        /// </summary>
+        private static bool Leaves(_Point end, _Point next, JackSide side)
+        {
+            if (end.y != next.y)
+                return true;
+            double d = side == JackSide.Left ? -1 : 1;
+            return (next.x - end.x) * d >= 0;
+        }
+
+        /// <summary>
+        /// True when every segment of route is horizontal or vertical.
+        /// </summary>
+        private static bool IsOrthogonal(List<_Point> route)
+        {
+            for (int i = 1; i < route.Count; i++)
+                if (route[i].x != route[i - 1].x && route[i].y != route[i - 1].y)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when route is not the automatic route between its own first and last points.
+        /// </summary>
+        private static bool IsCustom(List<_Point> route, JackSide sa, JackSide sb)
+        {
+            if (route == null || route.Count < 2)
+                return false;
+            return !SameRoute(MakeRoute(route[0], sa, route[route.Count - 1], sb), route);
+        }
+
+        private static bool SameRoute(List<_Point> x, List<_Point> y)
+        {
+            if (x.Count != y.Count)
+                return false;
+            for (int i = 0; i < x.Count; i++)
+                if (!x[i].Eq(y[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Starts a preview in which jack moves; pts holds the previewed route.
         /// </summary>
         public void CalculateStart(JackShape jack)
@@ -277,7 +405,8 @@
         }
 
         /// <summary>
-        /// Previews the route with jack's connection point at (x, y).
+        /// Previews the route with jack's connection point at (x, y); a shaped route keeps its
+        /// middle just as Route would keep it.
         /// </summary>
         public void Calculate(JackShape jack, double x, double y)
         {
@@ -290,7 +419,7 @@
                 a = new _Point(x, y);
             else
                 b = new _Point(x, y);
-            pts = MakeRoute(a, srcJack.side, b, dstJack.side);
+            pts = FitRoute(points, a, srcJack.side, b, dstJack.side);
         }
 
         public void CalculateStop()
@@ -343,6 +472,20 @@
         }
 
         /// <summary>
+        /// Shifts segment seg of the stored route as ModifySegment does and keeps the result as
+        /// the connector's shape.
+        /// </summary>
+        public void ShiftSegment(int seg, double dx, double dy)
+        {
+            if (points == null)
+                return;
+            ModifySegment(seg, dx, dy, points);
+            TruncLines(points);
+            PlaceInversion();
+            UpdateFrame();
+        }
+
+        /// <summary>
         /// Drops repeated points and middle points of straight runs.
         /// </summary>
         public static void TruncLines(List<_Point> pts)
